The player's own entry in the ranking panel assumes it always has a real position and a stored country in the usual quoted form. If the rank is below zero, the panel shows "0" and turns on the top-three badge with a "rank0" sprite. If no country has been stored, reading it throws and the flag is never set. An unquoted value is trimmed down to the wrong name. The panel should show "-" and no badge for a player with no position, and hide the flag when the country is missing or has no sprite.

Today `UpdateMyInfo` does everything in one pass. The badge's visibility is `_rankInfo.RANK < 3`, and when that holds the sprite `"rank" + (RANK + 1)` is loaded. The rank text is always `RANK + 1`. The country is read from `SimpleStorage` under `prefName.country`, and two blind character cuts turn it into a sprite name: `Substring(1, Length - 1)` drops the first character and `Remove(Length - 1, 1)` drops the last. The result goes straight to `ResMgr.Instance().GetImgLoadRes`. Every branch assumes the data is in its happy state.

The rank check has no lower bound. RANK is zero-based, as the existing comment says, so a negative value cannot be a real position. It most likely means the player has no ranking yet. With RANK = -1, `-1 < 3` holds, so the badge is switched on and asked for the sprite "rank0". That sprite probably does not exist, which leaves an empty image. The text shows "0". Neither makes sense as a place on a list.

The country part is more fragile. For an empty stored string, `Substring(1, -1)` throws `ArgumentOutOfRangeException`. This happens inside `OnOpen` after `list.GenList` and after rank, id, name and levels are already written, so the panel opens half filled and the exception escapes `OnOpen`. A one-character value gets past the substring but fails in `Remove(-1, 1)`. An unquoted value such as "cn" loses both letters and becomes "", so a sprite lookup happens with an empty name. Even with a well-formed value there is no handling for a flag that has no sprite: the image is kept visible with whatever `GetImgLoadRes` returns, probably null.

I want to split the work into three pieces, each owning one concern. `UpdateMyInfo` keeps its role as the entry point. It calls `UpdateMyRank`, writes id, name and levels as before, then calls `UpdateMyCountry`. `UpdateMyRank` handles a negative RANK first: it hides `rankImg`, writes a fixed "-" into `rank`, and returns. Otherwise it loads the badge only for positions below the badge count, shows `rankImg` only when a sprite actually came back, and sets the text to RANK + 1 as it does today.

`UpdateMyCountry` gets the flag name from a small static parser. If the name is empty it does no lookup. It shows `country` only when a sprite resolves.

The parser strips the surrounding single quotes only when the value really starts and ends with one and has at least two characters. Otherwise it returns the value unchanged. An empty or null value gives an empty name. I am deliberately not trimming whitespace or changing case. The stored format is whatever the country picker writes, probably elsewhere in the game, and the goal is only to read it more safely. The value is not rewritten and the preference key is untouched.

I considered keeping the two-cut approach and wrapping it in a length check. That would still mangle an unquoted value, and it would leave the check and the cut as two separate pieces that could drift apart. Checking for the quote characters themselves states the format the comment already describes, so the comment and the code say the same thing. I also considered reporting the missing country through a default flag sprite. But no such sprite is known to exist, and hiding the image is the only outcome I can be sure of.

The magic numbers move into constants next to the fields. The row count 100 in `OnOpen` becomes `ListRowCount`, the 3 for badges becomes `BadgeCount`, and the "-" becomes `NoRankText`. All are private, so nothing outside the class depends on them. The header comment at the top mentions the 100 rows and the country source. I am extending it with the unranked and missing-country behaviour so it stays true. The rank comment moves with the code into `UpdateMyRank`, and the country comment moves to the parser.

Worked examples make the difference concrete. With RANK = 0 and stored "'cn'", the current code shows badge "rank1", text "1" and flag "cn". The new code shows the same three, because the quotes are present and both sprites presumably resolve. With RANK = -1 and an empty stored country, the current code shows "0" and a badge for "rank0", then throws before touching the flag. The new code shows "-", hides the badge, and hides the flag without throwing. With stored "cn" and no quotes, the current code looks up "" and the new code looks up "cn".

There are two behaviour changes a user could notice beyond the fixes. For a top-three rank whose badge sprite fails to load, the badge now hides instead of showing an empty image. The flag likewise hides when its sprite is missing. Both reactivate on the next open when data is valid, because `SetActive` is always called with the current result, never left from a previous state. Positions 3 and above behave exactly as before: badge hidden, text RANK + 1.

Nothing changes for callers. The class name, the `EnumsUI.RankUI` constructor argument, the public fields wired in the inspector and the list rendering through `ItemRank.Init(index)` all stay as they are, so opening the panel from the preview button still works the same way. The `rankData` rows are still the same 100 placeholders, and only the count is now named.

A test should pin down the parser: "'cn'" gives "cn", "cn" gives "cn", "'" gives "'", and both "" and null give "". A UI test with RANK = -1 should assert that the text is "-" and the badge is inactive. RANK = 2 should load "rank3" and show "3", and RANK = 3 should hide the badge and show "4".

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking list and the player's own entry. The list holds 100 placeholder rankData rows,
  * and only each row's index reaches ItemRank; the player's rank, id, name, level count and country
- * come from DbMgr's rank data and the stored country.
+ * come from DbMgr's rank data and the stored country. A player without a position (a negative
+ * rank) shows "-" and no badge, and a missing country or flag sprite hides the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
         public Button bgClick;
         private RankInfo _rankInfo;
 
+        // Number of placeholder rows in the list, and how many top positions get a badge sprite.
+        private const int ListRowCount = 100;
+        private const int BadgeCount = 3;
+        private const string NoRankText = "-";
+
         public RankUI() : base(EnumsUI.RankUI)
         {
         }
@@ -58,7 +64,7 @@
             DbMgr.Instance().ReadMyRankData(out _rankInfo);
 
             List<rankData> lst = new List<rankData>();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < ListRowCount; i++)
             {
                 lst.Add(new rankData(i, "rank:" + i.ToString()));
             }
@@ -70,24 +76,49 @@
 
         void UpdateMyInfo()
         {
+            UpdateMyRank();
+            id.text = _rankInfo.ID;
+            myName.text = _rankInfo.NAME;
+            levels.text = _rankInfo.LEVELS.ToString();
+            UpdateMyCountry();
+        }
+
+        void UpdateMyRank()
+        {
             // RANK is zero-based: 0 to 2 show the sprites "rank1" to "rank3", and the text adds
-            // one, e.g. RANK 0 shows 1.
-            rankImg.gameObject.SetActive(_rankInfo.RANK < 3);
-            if (_rankInfo.RANK < 3)
+            // one, e.g. RANK 0 shows 1. A negative RANK is no position, so it shows NoRankText
+            // and no badge.
+            if (_rankInfo.RANK < 0)
             {
-                rankImg.sprite = ResMgr.Instance().GetImgLoadRes("rank" + (_rankInfo.RANK + 1).ToString());
+                rankImg.gameObject.SetActive(false);
+                rank.text = NoRankText;
+                return;
+            }
+
+            Sprite badge = null;
+            if (_rankInfo.RANK < BadgeCount)
+            {
+                badge = ResMgr.Instance().GetImgLoadRes("rank" + (_rankInfo.RANK + 1).ToString());
+            }
+
+            rankImg.gameObject.SetActive(badge != null);
+            if (badge != null)
+            {
+                rankImg.sprite = badge;
             }
 
             rank.text = (_rankInfo.RANK + 1).ToString();
-            id.text = _rankInfo.ID;
-            myName.text = _rankInfo.NAME;
-            levels.text = _rankInfo.LEVELS.ToString();
-            string country_name = SimpleStorage.Instance().GetString(prefName.country.ToString());
-            // The stored country is wrapped in single quotes; dropping the first and last
-            // character gives the flag sprite name.
-            country_name = country_name.Substring(1, country_name.Length - 1);
-            country_name = country_name.Remove(country_name.Length - 1, 1);
-            country.sprite = ResMgr.Instance().GetImgLoadRes(country_name);
+        }
+
+        void UpdateMyCountry()
+        {
+            string country_name = ParseCountryFlag(SimpleStorage.Instance().GetString(prefName.country.ToString()));
+            Sprite flag = string.IsNullOrEmpty(country_name) ? null : ResMgr.Instance().GetImgLoadRes(country_name);
+            country.gameObject.SetActive(flag != null);
+            if (flag != null)
+            {
+                country.sprite = flag;
+            }
         }
 
         public override void OnClose()
@@ -99,5 +130,23 @@
         {
             base.OnDispose();
         }
+
+        // The stored country is normally wrapped in single quotes; dropping the first and last
+        // character gives the flag sprite name. A value without both quotes is used as it is,
+        // and an empty or missing value gives an empty name.
+        static string ParseCountryFlag(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.Empty;
+            }
+
+            if (stored.Length >= 2 && stored[0] == '\'' && stored[stored.Length - 1] == '\'')
+            {
+                return stored.Substring(1, stored.Length - 2);
+            }
+
+            return stored;
+        }
     }
 }
